The end-of-round screen can only show scores from 0 to 9999 on exactly four digit renderers. A larger best or round score leaves the old digits on screen. A negative stored value fails on a bad texture index. The digit code also doesn't always re-show a middle digit it hid earlier, so 472 can appear with its tens digit missing.

The score displays should:
- use however many digit renderers are assigned,
- show a value too long for them as all nines,
- show a negative value as 0,
- always make every digit they use visible.

Today `best_score_show` and `totalscore_show` each hold a chain of four branches: up to 9, 10 to 99, 100 to 999, and 1000 to 9999. Each branch above 9 splits the number into digits among a, b, c and d with integer division and subtraction. It assigns `best_score_texture[digit]` to the matching renderer and toggles `enabled` on some of the higher renderers. The two chains are copies of each other and differ only in which renderer array and which value they use. The file's own header and comments describe this as an up-to-four-digit display.

The first gap is at the top end. A value of 10000 or more matches none of the four conditions, so nothing is written. The renderers keep whatever textures and visibility they had from the last call. For `best_score_show` that is usually the previous best from the same session. For the round score it can be a completely unrelated number. The existing comment says such values "match no branch, so the renderers keep whatever they showed before", which is accurate and is exactly the weakness.

The second gap is at the bottom end, and the same comment gets it wrong. The first condition is `best_score<=9` (and `total_score<=9`), with no lower bound. A negative value therefore takes that branch and indexes `best_score_texture` with a negative number, which throws an IndexOutOfRangeException rather than being ignored. PlayerPrefs can hold anything, and `score.scores` is a shared static, so a negative value reaching here is not impossible.

The third gap is in visibility. The 10–99 branch enables renderer 1 and hides 2 and 3. The 100–999 branch enables only renderer 2 and hides 3. It never turns renderer 1 back on, even though it has just written the tens texture to it. Suppose the object last displayed a single digit, which hid renderers 1 to 3, and then displays 472. Renderer 1 stays hidden and the player sees a 4, a gap, and a 2. The 1000–9999 branch likewise only enables renderer 3 and leaves 1 and 2 as they were. Renderer 0 is never explicitly enabled anywhere.

Finally, the display is fixed at four renderers. A scene that assigns five digit renderers to `best_score_renderer` gets nothing on the fifth. A scene that assigns three would throw as soon as a branch touched index 3, since even the single-digit branch disables renderer 3.

What I want is one routine that takes a renderer array and a value and owns all of this. Below zero it shows 0. It writes one digit per renderer, ones at index 0 as now. It makes every renderer it writes visible and hides every renderer above the highest digit. If the number has more digits than the array has renderers, it fills every renderer with the 9 texture. A saturated 9999 on a four-digit board is a truthful "at least this much". The alternatives are stale digits or a truncated number such as 2345 for 12345, which reads as a plausible but wrong score.

The code itself suggests a cheaper option: add a fifth branch for 10000 to 99999 in both chains, plus one more disable line everywhere. That repeats the duplication a third time. It would throw on any array of four renderers, which is probably what the scene setup builds today. It also leaves the negative case and the visibility gaps as they are. Clamping the value to 0..9999 before each chain would fix the ends but not the hidden-middle-digit problem or the fixed width. A single helper driven by `digits.Length` handles all of them at once. It replaces about 150 near-identical lines with about 45.

The helper is `show_digits(Renderer[] digits, int value)`. It first counts the decimal digits of the value by repeated division by 10, starting at 1 so that 0 counts as one digit. It avoids computing the largest displayable value as a power of ten, which would overflow `int` for an array of ten or more renderers. Comparing the digit count with `digits.Length` has no such limit. When the count fits, one loop over the whole array writes `best_score_texture[rest%10]` and divides `rest` by 10 for positions below the count, and disables the renderer for positions at or above it. When it does not fit, a separate loop writes the 9 texture to every renderer and enables it, then returns. An empty array shows nothing. A value of 0 has a count of 1, which exceeds a length of 0, and the overflow loop then does nothing.

I keep the enable and disable calls in the file's `GetComponent<Renderer>().enabled` form, the texture lookup through `best_score_texture`, and the private a, b, c, d and `ans` fields. Those fields are no longer read by the two show methods, but they are harmless and I have no reason to touch them. The method is public and virtual like the rest of the class, so a subclass or another script can reuse it for a different counter.

`best_score_show` keeps reading `BestScore` plus `sceneNo` from PlayerPrefs and keeps its two Integration_Manager messages afterwards. Only the chain between them becomes one call. `totalscore_show` keeps its read, add and write of the `Total Score` key. It still displays `score.scores` rather than the stored running total, so the existing comment about that stays true; only the chain below it is replaced. The header comment and the comments on the renderer arrays now say the displays use as many digits as the arrays hold, instead of "up to four". The comment about values above 9999 goes away with the chain it described.

Concretely, take a best score of 47 on four renderers. Today the branch computes ans 4, a 7 and b 4, writes 7 to renderer 0 and 4 to renderer 1, enables renderer 1 and disables 2 and 3. With the helper, the digit count is 2, so renderer 0 gets 7 and renderer 1 gets 4, both enabled, and 2 and 3 are disabled. The only difference is that renderer 0 is also explicitly enabled, which it presumably already was.

Now take a round score of 12345 on four renderers. Today nothing runs and the previous number stays. With the helper the digit count is 5, which exceeds 4, so all four renderers show 9 and are enabled: the board reads 9999. On a five-renderer array the same value fits and reads 12345. A best score of -3 currently throws inside the first branch. With the helper it is raised to 0, so renderer 0 shows 0 and renderers 1 to 3 are hidden.

The one behaviour change inside the old 0–9999 range is the visibility fix. For 472 after a single-digit display, renderers 0, 1 and 2 are now all enabled, where before renderer 1 stayed hidden. For 1305, all four are enabled, including renderer 1 showing 0. I consider this the intended result, because the old code wrote textures to those renderers and merely forgot to show them.

Callers keep working. The scene setup adds the component and assigns `best_score_texture`, the two renderer arrays from its `Digits` helper, `sceneNo` and `scene_name`; none of those members change name or type. If `Digits` builds four renderers, every score up to 9999 looks as it does now, apart from the visibility fix. Any other length simply changes how many digits are shown.

Tests should cover:
- 0, 9, 10, 99, 100, 999, 1000 and 9999 on a four-renderer array: the textures are the expected digits, and enabled is true exactly for indices below the digit count;
- 10000 and a large value such as 2147483647 on four renderers: all nines;
- a negative value: shows a single 0;
- a five-renderer array with 12345: shows every digit;
- showing 5 and then 472 on the same array: renderer 1 is visible afterwards;
- a three-renderer array with 5: no exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-round screen. While the game is over it blinks the try-again sign between two
  * textures, and a click on the try-again collider reloads the level and resets the shared
- * counters. best_score_show and totalscore_show split a number into up to four decimal digits and
- * set one digit texture per renderer, with the ones digit at index 0. Stored scores come from
+ * counters. best_score_show and totalscore_show split a number into as many decimal digits as
+ * their renderer arrays hold and set one digit texture per renderer, with the ones digit at index
+ * 0; a number too long for the renderers shows as all nines. Stored scores come from
  * PlayerPrefs keys built from sceneNo.
  */
 using UnityEngine;
@@ -33,7 +34,14 @@
    /// Indexed by digit value, so it needs textures for 0 through 9.
    /// </summary>
    public Texture2D[] best_score_texture; 
+   /// <summary>
+   /// Digit renderers for the best score, ones digit at index 0. Any number of renderers works;
+   /// each one shows one more decimal digit.
+   /// </summary>
    public Renderer[] best_score_renderer;
+   /// <summary>
+   /// Digit renderers for the round score, laid out the same way as best_score_renderer.
+   /// </summary>
    public Renderer[] totalscore_renderer;
    /// <summary>
    /// Two frames for the blinking try-again sign.
@@ -132,76 +140,9 @@
 	
 	best_score= PlayerPrefs.GetInt("BestScore"+sceneNo);
 	
-		// Values above 9999 or below 0 match no branch, so the renderers keep whatever they showed
-		// before.
-		if(best_score<=9)
-		{
-		// Below 10 only renderer 0 is used; the higher digit renderers are hidden so no stale
-		// digits remain.
-		best_score_renderer[0].material.mainTexture=best_score_texture[best_score];
-					
-		best_score_renderer[1].GetComponent<Renderer>().enabled=false;
-		best_score_renderer[2].GetComponent<Renderer>().enabled=false;
-		best_score_renderer[3].GetComponent<Renderer>().enabled=false;
-		
-		}
-		 else if(best_score>=10 && best_score<=99)
-		{
-		// Example: 47 gives ans 4, then a = 47 - 40 = 7 for the ones renderer and b = 4 for the
-		// tens.
-		ans=	best_score/ 10;
-        
-        a=best_score- (ans*10);
-        
-        b=ans  ;
-				best_score_renderer[0].material.mainTexture=best_score_texture[a]; 
-				best_score_renderer[1].material.mainTexture=best_score_texture[b]; 
-				best_score_renderer[1].GetComponent<Renderer>().enabled=true;
-				best_score_renderer[2].GetComponent<Renderer>().enabled=false;
-				best_score_renderer[3].GetComponent<Renderer>().enabled=false;
-		}
-		else if(best_score>=100 && best_score<=999)
-		{
-		
-		ans=best_score;
-		// Example: 472 gives c 4, leaving 72; then b is 7, leaving 2 as a.
-		c=ans/ 100;
-		
-		ans-=(c*100);
-		b=ans/ 10;
-		
-		ans-=(b*10);
-		a=ans;
-		   best_score_renderer[0].material.mainTexture=best_score_texture[a]; 
-				best_score_renderer[1].material.mainTexture=best_score_texture[b]; 
-				best_score_renderer[2].material.mainTexture=best_score_texture[c]; 
-				   best_score_renderer[2].GetComponent<Renderer>().enabled=true;
-				best_score_renderer[3].GetComponent<Renderer>().enabled=false;
-		}
-		
-		else if(best_score>=1000 && best_score<=9999)
-		{
-		
-		ans=best_score;
-		// The same peel-off for four digits; for example, 1305 gives d 1, c 3, b 0 and a 5.
-		d=ans/ 1000;
-		
-		ans-=(d*1000);
-	    c=ans/ 100;		
-		ans-=(c*100);
-
-		b=ans/ 10;
-		ans-=(b*10);
-
-		a=ans;
-		
-		
-		    best_score_renderer[0].material.mainTexture=best_score_texture[a]; 
-			best_score_renderer[1].material.mainTexture=best_score_texture[b]; 
-			best_score_renderer[2].material.mainTexture=best_score_texture[c]; 
-			best_score_renderer[3].material.mainTexture=best_score_texture[d]; 
-		    best_score_renderer[3].GetComponent<Renderer>().enabled=true;
-		}
+		// Uses every renderer in best_score_renderer; a best score longer than that shows as all
+		// nines.
+		show_digits(best_score_renderer,best_score);
 	
 		// Hides and then shows the banner through messages to the Integration_Manager object,
 		// which must exist in the scene, or Find returns null and the call throws.
@@ -220,70 +161,57 @@
 		// written.
 		total_score = score.scores;
  
-		// The digit splitting mirrors best_score_show, with the same 0 to 9999 range and renderer
-		// order.
-		if(total_score<=9)
-		{
-		totalscore_renderer[0].material.mainTexture=best_score_texture[total_score];			
-		totalscore_renderer[1].GetComponent<Renderer>().enabled=false;
-		totalscore_renderer[2].GetComponent<Renderer>().enabled=false;
-		totalscore_renderer[3].GetComponent<Renderer>().enabled=false;
-		
-		}
-		else if(total_score>=10 && total_score<=99)
-		{
-		ans=	total_score/ 10;
-        
-        a=total_score- (ans*10);
-        
-        b=ans  ;
-				totalscore_renderer[0].material.mainTexture=best_score_texture[a]; 
-				totalscore_renderer[1].material.mainTexture=best_score_texture[b]; 
-				totalscore_renderer[1].GetComponent<Renderer>().enabled=true;
-				totalscore_renderer[2].GetComponent<Renderer>().enabled=false;
-				totalscore_renderer[3].GetComponent<Renderer>().enabled=false;
-		}
-		else if(total_score>=100 && total_score<=999)
-		{
-		
-		ans=total_score;
-		c=ans/ 100;
-		
-		ans-=(c*100);
-		b=ans/ 10;
-		
-		ans-=(b*10);
-		a=ans;
-		   totalscore_renderer[0].material.mainTexture=best_score_texture[a]; 
-				totalscore_renderer[1].material.mainTexture=best_score_texture[b]; 
-				totalscore_renderer[2].material.mainTexture=best_score_texture[c]; 
-				   totalscore_renderer[2].GetComponent<Renderer>().enabled=true;
-				totalscore_renderer[3].GetComponent<Renderer>().enabled=false;
-		}
-		
-		else if(total_score>=1000 && total_score<=9999)
-		{
-		
-		ans=total_score;
-		d=ans/ 1000;
-		ans-=(d*1000);
-	    c=ans/ 100;		
-		ans-=(c*100);
-
-		b=ans/ 10;
-		ans-=(b*10);
-
-		a=ans;
-		
-		
-		    totalscore_renderer[0].material.mainTexture=best_score_texture[a]; 
-			totalscore_renderer[1].material.mainTexture=best_score_texture[b]; 
-			totalscore_renderer[2].material.mainTexture=best_score_texture[c]; 
-			totalscore_renderer[3].material.mainTexture=best_score_texture[d]; 
-		    totalscore_renderer[3].GetComponent<Renderer>().enabled=true;
-		}
-	
-	
+		// Shown the same way as the best score, on every renderer in totalscore_renderer.
+		show_digits(totalscore_renderer,total_score);
+	
+	
+	}
+
+	/// <summary>
+	/// Writes value onto digits, one digit texture per renderer with the ones digit at index 0,
+	/// using as many renderers as the array holds. Renderers above the highest digit are hidden.
+	/// Values below 0 show as 0, and values with more digits than there are renderers show as all
+	/// nines, so no stale or partial number remains.
+	/// </summary>
+	public virtual void show_digits (Renderer[] digits, int value)
+	{
+		if(value<0)
+		{
+			value=0;
+		}
+		
+		int digit_count=1;
+		int rest=value/ 10;
+		while(rest>0)
+		{
+			digit_count++;
+			rest/=10;
+		}
+		
+		if(digit_count>digits.Length)
+		{
+			for(int i=0;i<digits.Length;i++)
+			{
+				digits[i].material.mainTexture=best_score_texture[9];
+				digits[i].GetComponent<Renderer>().enabled=true;
+			}
+			return;
+		}
+		
+		rest=value;
+		for(int i=0;i<digits.Length;i++)
+		{
+			if(i<digit_count)
+			{
+				digits[i].material.mainTexture=best_score_texture[rest%10];
+				digits[i].GetComponent<Renderer>().enabled=true;
+				rest/=10;
+			}
+			else
+			{
+				digits[i].GetComponent<Renderer>().enabled=false;
+			}
+		}
 	}
 
 }
